Moving a document into a folder that belongs to another fiscal year is not stopped by the move task. Do goes straight from finding the file to preparing it for the move, although rules for judging a document's year already exist in the class. A Skatt file should be judged by the year in its name, any other document by its operation end month. On a mismatch the user should get the existing error and the file should stay untouched. Folders without a fiscal year, moves inside one fiscal year, and documents whose year is unknown must work as today.

Do currently has one condition for stopping: the file is not on disk. Once File.Exists succeeds, the next thing that happens is FileHelper.RemoveReadOnlyFlag, and the comment above it says this is preparation for the helper. Nothing between those two points looks at the target node's fiscal year. The class clearly has opinions on the matter, because CanMoveNjDocumentWithEndMonth and CanMoveIfSkattFile both compare years and show an error, but Do consults neither of them.

That matters because filing by fiscal year is the point of these rules. A document for 2022 that lands under a 2023 folder is hard to notice afterwards. The helper may have a check of its own, which still has to be confirmed, but a refusal here comes before the file is altered. It also cannot produce a second dialog for the same refusal, since a refused document never reaches the helper.

I cannot simply call CanMoveNjDocumentWithEndMonth from Do as it stands. It takes a metadata dictionary, which Do does not receive, and it uses that dictionary only to word the error text. The comparison itself rests on the year that GetYearFromOperationEndMonth gives. I therefore want the error to quote that same year. This makes the message agree with the reason for the refusal, and the file metadata is no longer needed for this case. The visible consequence is that the text for such a document carries the end month's year, not the fiscal year string from metadata.

The second obstacle is the null case. The present method returns false, with no message, when the target node has no fiscal year. If Do adopted that, every move into an ordinary folder without a fiscal year would stop with no explanation, although such moves go through today. In the new decision a missing fiscal year means that there is nothing to compare against, so the answer is yes. I use targetNode?.FiscalYear so that a null node also continues to the helper as it does now, instead of failing inside the new check.

The two existing rules are really the same rule with different sources for the year. One takes an integer from the file name and compares it with EndDate.Year, the other takes a string and compares it with EndDate.Year.ToString(). I split this into GetDocumentYear, which picks the source, and CheckDocumentYear, which compares and reports. CanMoveToNode sits above them and decides whether a comparison is called for at all. The alternative is to keep both old methods and add a dispatcher, but that leaves the comparison and the error call written twice, and the null handling would still need to change.

Turning the Skatt year into a string does not change any outcome. An integer year formatted with ToString() equals the formatted end year exactly when the two integers are equal. The message for a Skatt file also gets the same arguments as before: the file name, the year from the name, and the fiscal year's name.

Take a Skatt file whose name gives 2022, dragged to a node whose fiscal year ends on 31 December 2023, from a folder of the 2022 fiscal year. Under the present lines the file is found, its read-only flag is cleared, and the work goes on towards the helper. Under the new lines GetDocumentYear returns "2022", CheckDocumentYear compares it with "2023", WroungFiscalYearMessage is shown, and Do returns. The read-only attribute is still as it was, because the check runs before RemoveReadOnlyFlag.

Now take a document that is not a Skatt file and whose operation end month converts to "2023", moved to that same node. GetDocumentYear returns "2023", the comparison succeeds, and Do continues exactly as it does now. If the end month converts to "2022" instead, the user sees the error with 2022 in it and nothing on disk is touched.

A subtler case is a document that already sits in the wrong year. Suppose its year is 2022, it lies in a folder of the 2023 fiscal year, and the user wants it in another folder of that same fiscal year. Refusing this would protect nothing, because the move does not change which year the document is filed under. It would only block a bit of tidying that works today. IsSameFiscalYear therefore lets such a move through before the document's year is looked at. I compare StartDate and EndDate and not the references, because two nodes may well hold separate objects for the same period.

Some documents have no year to judge. When the file is not a Skatt file and OperationEndMonth has no value, GetDocumentYear returns null, and CanMoveToNode treats null or an empty string as unknown and allows the move. The empty case covers a conversion that yields nothing, where the dialog would otherwise show a gap in place of a year. Blocking unknown documents would probably stop plain files such as letters and scans, which is a much larger change than the one wanted.

CanMoveNjDocumentWithNoEndMonth handles documents of that kind from file metadata, but it needs the dictionary, and I do not want to guess how to obtain one inside Do. It stays as a separate rule, and its summary should say plainly that the check in Do does not include it. Its Skatt branch calls CanMoveIfSkattFile, which disappears, so that branch has to go through CheckDocumentYear with the year from GetDocumentYear. For a Skatt file this gives the same answer and the same message as before.

For callers, the signature of Do does not change. The container registers MoveDocumentTask for IMoveDocumentTask, so consumers that resolve the interface keep compiling. What they will notice is that Do can now show an error dialog and return without moving anything. It is still void, so a refusal looks the same to the caller as a missing file. A caller that refreshes its view afterwards should simply find the document in its old place, though this is worth checking. One that moves several documents in a loop would probably show one dialog per refused file.

One assumption deserves a look before this is relied on: the check applies to any document with an operation end month, on the understanding that only period-bound files carry one. Another is that the nodes passed as targets have FiscalYear filled in wherever a fiscal year applies. If a subfolder leaves it null, the move is allowed as it is today, so the failure mode is a missed check and not a wrong refusal. The comments at the top of the file and on Do also have to describe the refusal, since neither currently says that Do checks the fiscal year.

Tests should pin down the refusal first: with a Skatt year of 2022 and a target ending in 2023, the helper is not called and the file keeps its read-only attribute. The same pair is needed for an end month, once matching and once not. Beyond that I want cases for a target without a fiscal year, a document with no end month, and a wrongly filed document moved between two folders of one fiscal year. All three must still reach the helper. The dialog is shown through a static provider, so the tests probably need some way to replace it.

@@ -1,10 +1,11 @@
 /*
  * Moves a stored document into another folder node. Do finds the file on disk under the document
- * manager root, using the document's current node path. It clears the file's read-only flag and
- * hands the rest of the work to the helper's single-file drag-drop processing. The private helpers
- * check whether an Nj file fits the target node's fiscal year and show an error dialog on a
- * mismatch. A Skatt file is judged by the year in its name; any other file by its end month and
- * file metadata. FileExistDialogBox asks the user whether to replace an existing file.
+ * manager root, using the document's current node path. It then checks that the document belongs to
+ * the target node's fiscal year, and refuses the move with an error dialog when it does not. A
+ * Skatt file is judged by the year in its name; any other file by its operation end month. For an
+ * accepted move Do clears the file's read-only flag and hands the rest of the work to the helper's
+ * single-file drag-drop processing. FileExistDialogBox asks the user whether to replace an
+ * existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Returns silently when no file exists at root + node path + file name. For example, root
         /// "D:\Docs", node path "C1\2023" and "a.pdf" give "D:\Docs\C1\2023\a.pdf".
+        /// A document that belongs to another fiscal year than the target node is not moved: the
+        /// user gets an error dialog and the file is left untouched.
         /// </summary>
         public void Do(Document selectedDocument,
                        DocumentNode parentDocumentNode, string documentNodeFullPath, int clientId, int adminId)
@@ -66,6 +69,13 @@
             string docFilePath = Path.Combine(SystemManager.RootFolderPathForDocumentManager, selectedDocument.DocumentNode.Path, selectedDocument.FileName);
 
             if (!File.Exists(docFilePath))
+            {
+                return;
+            }
+
+            // Checked before anything is changed, so a refused document keeps its read-only
+            // attribute and never reaches the helper.
+            if (!CanMoveToNode(selectedDocument, parentDocumentNode))
             {
                 return;
             }
@@ -86,49 +96,66 @@
         }
 
         /// <summary>
-        /// Returns false, with no message, when the target node has no fiscal year. Otherwise a
-        /// Skatt file is judged by the year in its file name, and any other file by comparing the
-        /// year derived from OperationEndMonth with the fiscal year's end year.
-        /// </summary>
-        private bool CanMoveNjDocumentWithEndMonth(Document selectedDocument, DocumentNode selectedDocumentNode, int clientId, Dictionary<string, string> dictionaryMetaData, string selectedDocFullPath)
-        {
-            string fileYear = convertPeriodDescriptionService.GetYearFromOperationEndMonth(selectedDocument.OperationEndMonth.ToString());
-            if (selectedDocumentNode.FiscalYear == null)
-            {
-                return false;
-            }
-
+        /// Decides whether the document may go into the target node. The move is refused only when
+        /// the document's own year is known and does not fit the target's fiscal year.
+        /// </summary>
+        private bool CanMoveToNode(Document selectedDocument, DocumentNode targetNode)
+        {
+            // A folder without a fiscal year takes documents from any year.
+            if (targetNode?.FiscalYear == null)
+            {
+                return true;
+            }
+
+            // A move inside one fiscal year does not change the year the document is filed under,
+            // so it is allowed even when the document is already filed under the wrong year.
+            if (IsSameFiscalYear(selectedDocument.DocumentNode.FiscalYear, targetNode.FiscalYear))
+            {
+                return true;
+            }
+
+            string documentYear = GetDocumentYear(selectedDocument);
+            if (string.IsNullOrEmpty(documentYear))
+            {
+                return true;
+            }
+
+            return CheckDocumentYear(selectedDocument, targetNode, documentYear);
+        }
+
+        /// <summary>
+        /// Two fiscal years are the same when they cover the same period. A document whose current
+        /// node has no fiscal year never counts as being in the target's.
+        /// </summary>
+        private bool IsSameFiscalYear(FiscalYear currentFiscalYear, FiscalYear targetFiscalYear)
+        {
+            return currentFiscalYear != null &&
+                   currentFiscalYear.StartDate == targetFiscalYear.StartDate &&
+                   currentFiscalYear.EndDate == targetFiscalYear.EndDate;
+        }
+
+        /// <summary>
+        /// A Skatt file takes its year from the file name, any other document from its operation
+        /// end month. Returns null when the document has neither.
+        /// </summary>
+        private string GetDocumentYear(Document selectedDocument)
+        {
             if (njFileService.CheckIfNjFileIsSkatt(selectedDocument.FileName))
             {
-                return CanMoveIfSkattFile(selectedDocument, selectedDocumentNode);
-            }
-            else
-            {
-                // The years are compared as strings. For example, fileYear "2022" against a fiscal
-                // year ending in 2023 ("2023") is a mismatch, and the move is refused.
-                if (fileYear != selectedDocumentNode.FiscalYear.EndDate.Year.ToString())
-                {
-                    DateTime? selectedDocumentNodeStartDate = null;
-                    DateTime? selectedDocumentNodeEndDate = null;
-                    string selectedDocumentNodeYear;
-                    // Metadata is read here only to put the document's own fiscal year into the
-                    // error text. Its dates do not change the result.
-                    string fiscalYearInMetaDataStr =
-                            getNjFileMetaDataService.GetFiscalYear(dictionaryMetaData, selectedDocFullPath, out selectedDocumentNodeStartDate,
-                                                                   out selectedDocumentNodeEndDate,
-                                                                   out selectedDocumentNodeYear);
-
-                    WroungFiscalYearMessage(selectedDocument.FileName, selectedDocumentNode.NodeName,
-                                            fiscalYearInMetaDataStr, selectedDocumentNode.FiscalYear.Name);
-
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Used when the document has no end month, so the dates come from the file metadata. The
+                return njFileService.GetSkattYearByFileName(selectedDocument.FileName).ToString();
+            }
+
+            if (!selectedDocument.OperationEndMonth.HasValue)
+            {
+                return null;
+            }
+
+            return convertPeriodDescriptionService.GetYearFromOperationEndMonth(selectedDocument.OperationEndMonth.ToString());
+        }
+
+        /// <summary>
+        /// For a document with no end month, so the dates come from the file metadata. The check in
+        /// Do does not include this rule, because Do has no metadata for the file. The
         /// node's FiscalYear is read without a null check, so the node passed in must have one.
         /// </summary>
         private bool CanMoveNjDocumentWithNoEndMonth(Dictionary<string, string> dictionaryMetaData, Document selectedDocument, DocumentNode selectedDocumentNode, string selectedDocFullPath)
@@ -139,7 +166,7 @@
 
             if (njFileService.CheckIfNjFileIsSkatt(selectedDocument.FileName))
             {
-                return CanMoveIfSkattFile(selectedDocument, selectedDocumentNode);
+                return CheckDocumentYear(selectedDocument, selectedDocumentNode, GetDocumentYear(selectedDocument));
             }
 
             string fiscalYearInMetaDataStr = getNjFileMetaDataService.GetFiscalYear(dictionaryMetaData, selectedDocFullPath,
@@ -171,17 +198,15 @@
         }
 
         /// <summary>
-        /// Compares the year taken from the file name with the node's fiscal-year end year as
-        /// integers. For example, 2022 against a fiscal year ending in 2023 shows the error and
-        /// returns false.
-        /// </summary>
-        private bool CanMoveIfSkattFile(Document selectedDocument, DocumentNode selectedDocumentNode)
-        {
-            int yearFromName = njFileService.GetSkattYearByFileName(selectedDocument.FileName);
-            if (yearFromName != selectedDocumentNode.FiscalYear.EndDate.Year)
-            {
-                WroungFiscalYearMessage(selectedDocument.FileName, selectedDocumentNode.NodeName,
-                        yearFromName.ToString(), selectedDocumentNode.FiscalYear.Name);
+        /// Compares the document's year with the node's fiscal-year end year as strings. For
+        /// example, "2022" against a fiscal year ending in 2023 shows the error and returns false.
+        /// </summary>
+        private bool CheckDocumentYear(Document selectedDocument, DocumentNode targetNode, string documentYear)
+        {
+            if (documentYear != targetNode.FiscalYear.EndDate.Year.ToString())
+            {
+                WroungFiscalYearMessage(selectedDocument.FileName, targetNode.NodeName,
+                                        documentYear, targetNode.FiscalYear.Name);
 
                 return false;
             }
